When an affinity rule and an anti-affinity rule conflict over a machine, the text for the anti-affinity rule names both machines. The text for the affinity rule normally names only one, so the user must open the other rule to find the second. It can also change once the anti-affinity text has been requested.

Both sides should name the same pair whenever the second machine belongs to both rules, whatever the order of requests. If it is not in the affinity rule, that side keeps its shorter text. A second machine supplied by the creator should be named from both sides.

The conflict between an affinity rule and an anti-affinity rule is described differently depending on which rule is asked about. On the anti-affinity side, the code takes a second machine out of rule1 and formats VMAndAffinityRule with both display names and the rule name. On the affinity side it looks only at mDrsMachine2, and if that is null it falls back to VMAntiAffinityRule, which takes one machine and the rule name. DrsMachine builds its ConflictInfo with this and null, so the fallback is the ordinary result there.

There is a second effect in the same lines. The anti-affinity branch stores what it finds in the mDrsMachine2 field. After that, the affinity branch sees a non-null field and switches to the longer VMAndAntiAffinityRule text. So the same question about the same object can get two different answers, depending on whether the other side was asked first. A method that returns a description should not behave like that.

Take an affinity rule Keep holding A and B, an anti-affinity rule Split holding A then B, machine1 as A and no second machine. Asking about Keep first gives VMAntiAffinityRule formatted with A and Split, and B is never mentioned. Asking about Split first reads index 1, finds B, stores it, and a later question about Keep gives VMAndAntiAffinityRule with A, B and Split. With the new code, Keep gives that second, fuller result every time, and Split gives VMAndAffinityRule with A, B and Keep, as it does now.

I want the lookup in one private method, GetSecondMachine, that both mixed cases call with whichever rule is the anti-affinity one. It returns the machine passed to the constructor if there is one. Otherwise it keeps the present selection: index 1, or index 0 when index 1 has the same Key as machine1. For Split stored as B then A with machine1 A, index 1 is A itself, so index 0 supplies B. The result lives in a local, so nothing carries over from one call to the next.

An alternative is to resolve the second machine once in the constructor and leave the branches alone. I decide against it because that would read from the rules for every conflict, including those between two affinity rules, where a second machine has no meaning. It would also blur what the field says: null means that the creator supplied none. With the lookup on demand, the field can be readonly, which stops a later change from bringing back the dependence on call order.

The affinity side needs one extra condition. Suppose Keep holds A and B, but Split holds A and C. C is then not a machine the affinity rule tries to keep with A, and naming it there would point the user at the wrong thing. So a looked-up machine counts only if rule1 contains it, and otherwise the shorter VMAntiAffinityRule text stays. Whether DrsMachine reports such a pair as a conflict at all I would have to check, but the fallback makes the answer sensible either way. On the anti-affinity side I leave that situation as it is, with A and C in the text.

A machine supplied by the creator is treated differently on purpose. The affinity branch already uses it without a membership check, and I keep that. The anti-affinity branch currently overwrites it with its own lookup, and from now on it uses the supplied one. For a two-machine rule the two should be the same machine, so I expect no visible difference there, but it does guarantee that both sides name the same one.

The risk I see is the fixed index. GetDrsMachineAt(1) is now also called when the affinity side is asked, where earlier only the anti-affinity side reached it. The present code already assumes that an anti-affinity rule holds two machines, since it looks at positions 1 and 0 only, and I write that expectation into the new method's comment. A rule with a single machine would probably fail in that call, so it is worth confirming that the rule editor never lets one get as far as conflict checking. Rules with more than two machines keep the present choice.

Several comments stop being true and have to move along with the code. The fallback's remark that it is used when no second machine is known needs the new reason, the constructor comment should say what happens when drsMachine2 is null, and the field comment should say that null means not supplied. The public method's comment can state that the result does not depend on the order of calls. No new resource strings are needed, because all three keys are already formatted here with the same arguments.

Tests should pin down both call orders for Keep and Split, comparing the affinity text before and after the anti-affinity text is requested. They should also cover machine1 at index 0 and at index 1 of the anti-affinity rule, the A and C case with its shorter text, and a supplied second machine appearing on both sides. The signatures stay as they are, so DrsMachine and the loop in DrsMachineDetailsForm need no change; the form probably just shows the fuller text.

@@ -13,6 +13,8 @@
       * on ConflictInfo type.
       * An affinity rule conflict info has drsMachine2 as null.
       * An anti-affinity conflict info has drsMachine2.
+      * When an affinity and an anti-affinity rule conflict and drsMachine2 is
+      * null, GetDescription looks it up in the anti-affinity rule.
       **/
       public ConflictInfo(DrsRule drsRule1, DrsRule drsRule2, DrsMachine drsMachine1, DrsMachine drsMachine2)
       {
@@ -34,7 +36,9 @@
 
       /**
        * Based on the specified rule return the conflict description
-       * to be displayed in the drs machineList
+       * to be displayed in the drs machineList. When an affinity and an
+       * anti-affinity rule share both machines, the description names both,
+       * whichever rule is specified and in whatever order the rules are asked for.
        **/
       public string GetDescription(DrsRule rule)
       {
@@ -90,16 +94,25 @@
             {
                /* Case 2) - rule1 is affinity, rule2 is anti-affinity */
 
-               if (null != mDrsMachine2)
+               DrsMachine secondMachine = GetSecondMachine(rule2);
+
+               /* A machine we looked up ourselves only matters here if rule1 holds it too */
+               if (null == mDrsMachine2 && !rule1.ContainsDrsMachine(secondMachine))
+               {
+                  secondMachine = null;
+               }
+
+               if (null != secondMachine)
                {
                   description = string.Format(VpxClient.Common.Localization.Resource.GetString("Rules.DrsMachine.VMAndAntiAffinityRule"),
                                                                     mDrsMachine1.GetDisplayName(),
-                                                                    mDrsMachine2.GetDisplayName(),
+                                                                    secondMachine.GetDisplayName(),
                                                                     rule2.GetRuleName());
                }
                else
                {
-                  // Used when no second machine is known, as ConflictInfo is built by DrsMachine.
+                  // Used when the other machine of the anti-affinity rule is not in rule1,
+                  // so only machine1 is common to both rules.
                   description = string.Format(VpxClient.Common.Localization.Resource.GetString("Rules.DrsMachine.VMAntiAffinityRule"),
                                                                     mDrsMachine1.GetDisplayName(),
                                                                     rule2.GetRuleName());                                        
@@ -111,19 +124,11 @@
             /* Case 3) - rule1 is anti-affinity, rule2 is affinity */
 
 
-            /* mDrsMachine2 should be null, we need to get it ourselves */
-            mDrsMachine2 = rule1.GetDrsMachineAt(1);
-
-            /* If this is talking about modifedMachine then we have the wrong one */            
-            if (mDrsMachine2.Key == mDrsMachine1.Key)
-            {
-               // Example: the rule holds [B, A] and machine1 is A. Index 1 is A, so B is used.
-               mDrsMachine2 = rule1.GetDrsMachineAt(0);
-            }
+            DrsMachine secondMachine = GetSecondMachine(rule1);
 
             description = string.Format(VpxClient.Common.Localization.Resource.GetString("Rules.DrsMachine.VMAndAffinityRule"),
                                                                  mDrsMachine1.GetDisplayName(),
-                                                                 mDrsMachine2.GetDisplayName(),
+                                                                 secondMachine.GetDisplayName(),
                                                                  rule2.GetRuleName());                        
 
 
@@ -138,6 +143,31 @@
          return description;
       }
 
+      /**
+       * Return the machine that is in conflict together with machine1.
+       * A machine passed to the constructor is used as it is. Otherwise it is
+       * taken from the anti-affinity rule, which is expected to hold two machines.
+       * The result is not stored, so one description cannot alter the next.
+       **/
+      private DrsMachine GetSecondMachine(DrsRule antiAffinityRule)
+      {
+         if (null != mDrsMachine2)
+         {
+            return mDrsMachine2;
+         }
+
+         DrsMachine secondMachine = antiAffinityRule.GetDrsMachineAt(1);
+
+         /* If this is machine1 then we have the wrong one */
+         if (secondMachine.Key == mDrsMachine1.Key)
+         {
+            // Example: the rule holds [B, A] and machine1 is A. Index 1 is A, so B is used.
+            secondMachine = antiAffinityRule.GetDrsMachineAt(0);
+         }
+
+         return secondMachine;
+      }
+
       /* conflicting rule1 */
       private DrsRule mDrsRule1;
 
@@ -147,7 +177,10 @@
       /* machine1 - primary point of conflict */
       private DrsMachine mDrsMachine1;
 
-      /* machine2 - may be null - a second drsMachine may be the source of a conflict */
-      private DrsMachine mDrsMachine2;
+      /*
+       * machine2 - a second drsMachine may be the source of a conflict.
+       * Null when the creator did not supply it, see GetSecondMachine.
+       */
+      private readonly DrsMachine mDrsMachine2;
    };
 }
